The bid amount column on this form takes text that is not an amount. A second decimal point can be typed, so "1.2.3" is possible. Full-width digits pass as well, and pasted text is never checked. Closing the form then writes the text to the table and prints it in the quotation PDF.

Only a plain number or a blank should be accepted. A bad entry should be marked in the grid, and closing should report it and save nothing until it is corrected. Amounts loaded from the table and left alone must not block closing.

The only thing between the user and a stored bid amount is Cells_KeyPress. It drops a character only when that character is not backspace, not a digit according to Char.IsDigit, and not a dot. It looks at one character at a time and never at the text the character joins. Save then takes the DataTable behind the grid and goes on to the project database without looking at what the amounts contain.

This leaves three gaps. The first is the decimal point. For "1.2.3", the characters '1', '.', '2', '.' and '3' each fail the drop condition, so all five reach the cell. A lone "." gets in the same way.

The second gap is Char.IsDigit itself. It returns true for every Unicode decimal digit, including the full-width forms that a Chinese input method produces when it is in full-width mode. "１２" therefore passes the filter and looks almost right on screen, but it is not the same text as "12", and anything that later reads the amount as a number may fail on it.

The third gap is pasting. Ctrl+V does reach the key handler, as a control character, and is dropped. Shift+Insert and the text box's context menu put text in without raising KeyPress for each character. "1200元" pasted from the menu is never examined. Tightening the key filter alone would not close this, so the finished value needs a check of its own.

According to the comment at the top of the class, Save replaces the table's contents with the grid's table, and ConvertToPDF then reads the stored rows back and writes the PDF. A malformed amount would therefore end up in both the stored bid and the document. TBTotal is probably a text column, since a numeric one would refuse "1.2.3" when the grid commits it. The weak key filter is there in either case.

I want one definition of a valid amount, used wherever a finished value is judged. IsAmount accepts an empty string, because an item that has not been priced yet is normal and can be saved today. Anything else goes through decimal.TryParse with only AllowDecimalPoint and the invariant culture. "12.5", "12." and ".5" pass. ".", "1.2.3", "１２", "1200元" and "1,200" do not. Fixing the culture keeps the dot as the decimal point whatever the machine's regional settings are.

The key filter still earns its place, because it stops most mistakes before they exist. For a dot, I work out what remains of the text once the selection has been replaced, and I drop the key only if a dot is still in that remainder. The selection matters: if "12.5" is fully selected and the user types '.', the old dot is about to disappear, so the key has to pass. Digits become a plain range test from '0' to '9', and backspace goes through as before.

With those rules, typing "1.2.3" goes differently. At the second dot the remaining text is "1.2", which already holds one, so the key is dropped. The '3' that follows is an ordinary digit, and the cell ends up as "1.23". Typing "12.5" gives "12.5" under both the present lines and the new ones.

For finished values I considered cancelling in the grid's CellValidating event. That holds the user in the cell until the text is right, which is unpleasant when they only want to look at another row. Setting the cell's ErrorText when its edit ends is gentler: the bad amount gets a visible mark and the user can carry on. The refusal belongs at the start of Save, before the table is taken and the database is opened.

Save already has a way to say no. OnPrepareClose returns Save's result, and its comment says that a failed write gives false to the caller. A bad amount uses the same result, so I expect the caller to treat it as it treats a failed write, though how the caller acts on false still has to be checked. Before returning, Save moves the grid to the first bad cell and shows a message with the item's name and the text in question, so the user knows where to go.

The awkward case is a value that was in the table before the form opened. It might hold a thousands separator, a minus sign or a short remark, none of which the new rule accepts. If the form refused to close over such a row, the user would have to alter something they never touched. CheckAmount therefore compares the amount with the row's Original version and lets it through when the two are equal. This relies on the loaded rows carrying an Original version, which is what a normal DataAdapter fill leaves behind, and that is probably how the view is produced. A row without one is simply held to the rule.

The price of that leniency is that a malformed amount saved earlier stays as it is until someone edits it. I accept this, because the aim is to stop bad entries being made here and not to pass judgement on stored data. When such an amount is edited, the new text has to be valid or blank.

I walk the grid's rows and not the table's, because I need the cell to mark and to move to, and because the first bad one should be first in the order the user sees. A row with no DataRowView behind it, such as an empty entry row, has nothing to store and counts as fine. FindBadAmount goes through every row even after it finds a bad one, so all the marks are up to date when the message appears. The CellEndEdit handler is attached in the constructor after InitializeComponent, when dgvList exists.

A test should pin down IsAmount's rule with the values above, the blank included. For the key handler it should cover a second dot with nothing selected, a dot typed over a selection that contains the old one, and a full-width digit. For Save it should show that an edited "1.2.3" gives false before the database is opened, that the same text loaded and left alone does not stop the save, and that correcting a marked cell clears its mark. The comments on the class and on OnPrepareClose also have to mention the check, since they describe closing as if only a database failure could stop it.

@@ -1,7 +1,9 @@
 /*
  * Loads every row of the EconHWQingDanCS table into the grid, where only the TBTotal column can be
- * edited and typing there is limited to digits, dots and backspace. Closing the form calls Save,
- * which replaces the table's contents with the grid's table and, only if that succeeds, calls
+ * edited and typing there is limited to the digits 0-9, one decimal point and backspace. An edited
+ * amount that is neither blank nor a plain number is marked in its cell. Closing the form calls
+ * Save, which refuses to store anything while such an amount is left; otherwise it
+ * replaces the table's contents with the grid's table and, only if that succeeds, calls
  * ConvertToPDF. ConvertToPDF reads the stored rows back, writes them as a four-column A4 PDF and
  * passes the file to SavePDF. ShowLoad must run before Save, because Save takes its rows from the
  * DataView that ShowLoad binds.
@@ -17,6 +19,7 @@
 using iTextSharp.text.pdf;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 namespace TorveRex.UI.MibeZo
 {
@@ -27,6 +30,9 @@
         public frmQDIitem()
         {
             InitializeComponent();
+            // Pasted text never passes through Cells_KeyPress, so each amount is checked again when
+            // its edit ends.
+            dgvList.CellEndEdit += new DataGridViewCellEventHandler(dgvList_CellEndEdit);
         }
 
         public override void ShowLoad()
@@ -40,7 +46,8 @@
 
         public override bool OnPrepareClose()
         {
-            // Returns Save's result, so a failed database write gives false to the caller.
+            // Returns Save's result, so a malformed amount or a failed database write gives false
+            // to the caller.
             return Save();
         }
 
@@ -51,6 +58,19 @@
         protected virtual bool Save()
         {
 
+            // A malformed amount stops the save here, before the database is touched, and the grid
+            // moves to the cell that has to be corrected.
+            DataGridViewCell badCell = FindBadAmount();
+            if (badCell != null)
+            {
+                DataRowView badItem = (DataRowView)badCell.OwningRow.DataBoundItem;
+                string name = badItem["BookMarkName"].ToString();
+                string amount = badItem["TBTotal"].ToString();
+                dgvList.CurrentCell = badCell;
+                MsgBoxA.ShowError("【" + name + "】的投标报价【" + amount + "】不是有效金额，请修改后再保存!");
+                return false;
+            }
+
             // Edits made in the grid are already in this underlying table, so this table is what
             // gets written.
             DataTable dt = (dgvList.DataSource as DataView).Table;
@@ -79,6 +99,66 @@
             //保存投标数据库成功后，转换对应PDF并上传服务器
             ConvertToPDF();
             return true;
+        }
+
+        /// <summary>
+        /// 查找第一个填写有误的投标报价单元格，没有则返回null
+        /// </summary>
+        /// <returns></returns>
+        private DataGridViewCell FindBadAmount()
+        {
+            DataGridViewCell badCell = null;
+            // The loop does not stop at the first bad amount, so that every one of them is marked.
+            foreach (DataGridViewRow gridRow in dgvList.Rows)
+            {
+                if (!CheckAmount(gridRow) && badCell == null)
+                {
+                    badCell = gridRow.Cells["TBTotal"];
+                }
+            }
+            return badCell;
+        }
+
+        /// <summary>
+        /// 检查一行的投标报价，并在单元格上标记或清除错误提示
+        /// </summary>
+        /// <param name="gridRow"></param>
+        /// <returns></returns>
+        private bool CheckAmount(DataGridViewRow gridRow)
+        {
+            DataRowView item = gridRow.DataBoundItem as DataRowView;
+            if (item == null)
+            {
+                // A row without data behind it has nothing to store.
+                return true;
+            }
+
+            DataRow row = item.Row;
+            string amount = row["TBTotal"].ToString();
+            // An amount that still equals the loaded one was not entered here and is left alone.
+            bool unchanged = row.HasVersion(DataRowVersion.Original)
+                && row["TBTotal", DataRowVersion.Original].ToString() == amount;
+
+            bool valid = unchanged || IsAmount(amount);
+            gridRow.Cells["TBTotal"].ErrorText = valid ? "" : "投标报价不是有效金额";
+            return valid;
+        }
+
+        /// <summary>
+        /// 空白或普通数字为有效金额
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsAmount(string text)
+        {
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            // Only the digits 0-9 and one dot are allowed: "12.5" and ".5" pass, while "1.2.3", "."
+            // and "1,200" do not.
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
         }
 
         public override void ConvertToPDF()
@@ -201,6 +281,15 @@
             }
         }
 
+        private void dgvList_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Marks a malformed amount at once, or clears the mark when it has been corrected.
+            if (dgvList.Columns[e.ColumnIndex].Name == "TBTotal")
+            {
+                CheckAmount(dgvList.Rows[e.RowIndex]);
+            }
+        }
+
         private void dgvList_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
             // The grid may reuse the same text box, so the handler is removed first and added
@@ -221,9 +310,31 @@
 
         protected virtual void Cells_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Key code 8 is backspace; for example "12.5" is accepted, while a letter or minus
-            // sign is dropped by setting Handled.
-            if (e.KeyChar != 8 && !Char.IsDigit(e.KeyChar) && e.KeyChar != '.')
+            // Key code 8 is backspace; for example "12.5" is accepted, while a letter, a minus sign
+            // or a second dot is dropped by setting Handled.
+            if (e.KeyChar == 8)
+            {
+                return;
+            }
+
+            if (e.KeyChar == '.')
+            {
+                // The typed dot replaces the selected text, so only a dot outside the selection
+                // counts as an earlier one.
+                DataGridViewTextBoxEditingControl editBox = sender as DataGridViewTextBoxEditingControl;
+                if (editBox != null)
+                {
+                    string rest = editBox.Text.Remove(editBox.SelectionStart, editBox.SelectionLength);
+                    if (rest.IndexOf('.') >= 0)
+                    {
+                        e.Handled = true;
+                    }
+                }
+                return;
+            }
+
+            // Char.IsDigit would also let full-width digits through, so the range is spelled out.
+            if (e.KeyChar < '0' || e.KeyChar > '9')
             {
                 e.Handled = true;
             }
